Storing a live object under a key in the links list carries an extra case for an empty list and repeats the replace-the-value steps already used when setting by position. Simplify this so each step exists once and cannot drift apart, with identical results for callers.

When a live object arrives for a key and the list already exists, the code first asks whether links.Count is below 1 and, if so, adds a new KeyValue. Otherwise it searches with FindIndex and, on a negative result, adds exactly the same KeyValue. The first test earns nothing: FindIndex on an empty list returns -1, so the search path already ends in the same Add. When the key is found, the code copies the struct out, changes its value and writes it back, which is what the live-value branch of the position-based Set does as well.

I drop the count test and let the found case call Set(index, value). I considered a new helper for the write-back, but the position-based Set already holds those steps, so a helper would only add a third name for one operation. The remark about why the struct must be copied out belongs beside the code that does it, so it moves there. I leave the branch for a null list alone, since it creates the list with its first entry in one line and duplicates no search.

Take an empty list and the key "icon". Today the count test is true and one entry is added; afterwards FindIndex gives -1 and the same entry is added. Take a list holding "icon" then "title", and set "Title" with OrdinalIgnoreCase. Both versions find index 1, replace only the value and keep the stored key "title", because only link.value is assigned.

The delegated call tests value a second time, but it is reached only after the same test has succeeded, so the removal branch is not taken. A test should pin down adding to an empty list, adding a second key at the end, and replacing a value without changing the entry's position, its key or the count.

@@ -155,6 +155,8 @@
 		// entries down by one.
 		if (value)
 		{
+			// The struct is copied out, changed and written back, because an element of a list
+			// of structs cannot be changed in place.
 			var link = links[index];
 			link.value = value;
 			links[index] = link;
@@ -198,19 +200,11 @@
 			if (links == null) {
 				links = new List<KeyValue>(){new KeyValue(key, value)};
 			} else {
-				if (links.Count < 1) {
+				var index = links.FindIndex(x => string.Equals(key, x.key, comparison));
+				if (index < 0) {
 					links.Add(new KeyValue(key, value));
 				} else {
-					var index = links.FindIndex(x => string.Equals(key, x.key, comparison));
-					if (index < 0) {
-						links.Add(new KeyValue(key, value));
-					} else {
-						// The struct is copied out, changed and written back, because an element
-						// of a list of structs cannot be changed in place.
-						var link = links[index];
-						link.value = value;
-						links[index] = link;
-					}
+					Set(index, value);
 				}
 			}
 		} else if (links != null && links.Count > 0) {
